FrmCustomSelectData takes an isMultiSelect argument documented as making the grid multi-selectable, yet OK hands back a single DataRow through ReturnRow. A user can highlight several rows and all but one are silently lost, which makes the option useless to callers.

Callers should be able to read every selected row from a ReturnRows list, in the order the grid shows them. It is empty until a row is confirmed, and holds just the current row if nothing is selected. ReturnRow, and the rule that OK does nothing without a row, must stay as they are for existing callers.

The constructor's last parameter, isMultiSelect, is documented as deciding whether the grid allows several rows to be selected. The only thing the form gives back, though, is ReturnRow, a single DataRow. The OK handler assigns it from GetCurrentRow, returns early if it is null, and otherwise sets DialogResult.OK. So a caller that passes true gets a grid where several rows can be highlighted and a result that can describe only one of them.

The loss happens in GetCurrentRow. It starts from the grid's CurrentRow and looks at SelectedRows only when there is no current row, and even then takes element 0 alone. Nothing tells the user or the caller that the other highlighted rows were dropped. That is correct for a single pick and simply incomplete for several.

Take a grid showing rows A, B, C and D from top to bottom. The user clicks D, then Ctrl-clicks B, and presses OK. B is now the current row and both B and D are selected. Under the present lines ReturnRow is B and D is gone. With the new lines ReturnRow is still B, and ReturnRows holds B followed by D.

I want a second property instead of a change to ReturnRow. The two callers I know of both pass false for the last argument and read ReturnRow directly, one of them indexing columns on it straight away. Changing its type or its meaning would break them for no gain. A List of DataRow beside it is purely additive, and I start it as an empty list so that a caller who loops over it after a cancelled dialog does not have to test for null first.

Order needs some thought. The SelectedRows collection does not promise to follow the grid from top to bottom; it tends to reflect how the selection was made. Passing that through would make the result depend on which row was clicked first, which a caller would find surprising when it writes the rows somewhere. So I copy the grid rows to a list and sort by Index, which gives B before D whichever was clicked first. Walking all of the grid's Rows and testing Selected would also give that order, but it touches every row of the result for what is usually a small selection.

The awkward case is a current row that is not selected. In a multi-select grid, Ctrl-clicking a selected row clears its highlight while leaving it current. If the user selects D, Ctrl-clicks B and then Ctrl-clicks B again, ReturnRow is B, as it is today, while ReturnRows holds only D. I would rather keep both meanings simple than force B into a list of selected rows when the user has just taken it out. The comment on ReturnRow says that it is the current row when several can be selected, so the difference is stated where a caller will read it.

The same gesture can leave nothing selected at all: click C, then Ctrl-click C. OK currently accepts this, because CurrentRow is still C. Refusing it now would change behaviour, and closing with OK and an empty list would be a trap. So when no selected row yields data, GetSelectedRows falls back to GetCurrentRow, and ReturnRows holds C alone. That also means an ordinary single pick fills the list with one row, so a caller can use ReturnRows whatever it passed for isMultiSelect.

Both paths need the step from a grid row to its DataRow through DataBoundItem and DataRowView. I move that step into a small static GetDataRow instead of writing it twice. GetCurrentRow chooses its row exactly as before and passes it on, and a null row still comes out as null. In the list, a grid row without a DataRow behind it is skipped, so callers never meet a null element.

In the OK handler I assign both properties before the null check. If there is no row, ReturnRow is null, the list is empty and the window stays open, so the two cannot disagree by keeping an old selection from an earlier press. The list covers only what the grid holds at the moment of OK. Rows picked before a new search are not gathered up, since the selection probably does not survive the grid being bound to a fresh table. Carrying picks across searches would be a separate feature with its own display questions.

A test should open the form with isMultiSelect true, select D and then B, press OK and expect ReturnRows to be B, D with ReturnRow unchanged as the current row. Others should pin the single pick giving a one-element list, the cleared highlight giving the current row, an empty result leaving the dialog open with ReturnRow null, and a cancelled dialog leaving the list empty but not null. The comments describing the form's result also need to mention several rows, because they speak only of one.

@@ -3,7 +3,8 @@
  * keyword box and hands back the chosen DataRow. The constructor builds the controls, adds the
  * given columns and runs the first search. Each search rebuilds the condition and parameters from
  * the keyword, formats them into the SQL at {0} and binds the first result table to the grid. OK,
- * or a double-click on a row, sets ReturnRow and closes with DialogResult.OK; Close cancels.
+ * or a double-click on a row, sets ReturnRow (the current row) and ReturnRows (every selected row,
+ * in grid order) and closes with DialogResult.OK; Close cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace ZenleVio.Property
 {
     /// <summary>
-    /// 通用数据选择窗口：按给定的SQL（{0}处插入查询条件）在本地数据库中查询，表格显示给定的列，选中一行后返回
+    /// 通用数据选择窗口：按给定的SQL（{0}处插入查询条件）在本地数据库中查询，表格显示给定的列，选中一行或多行后返回
     /// </summary>
     public class FrmCustomSelectData : Form
     {
@@ -32,9 +33,14 @@
         private DBHandler _db;
 
         /// <summary>
-        /// 选中的数据行；未选中时为null
+        /// 选中的数据行，可多选时为当前行；未选中时为null
         /// </summary>
         public DataRow ReturnRow { get; private set; }
+
+        /// <summary>
+        /// 全部选中的数据行，按表格显示顺序；未选中时为空列表
+        /// </summary>
+        public List<DataRow> ReturnRows { get; private set; } = new List<DataRow>();
 
         private IContainer components = null;
         private Panel panel1;
@@ -55,7 +61,7 @@
         /// <param name="extraWhere">附加在每次查询条件后的条件，可为null</param>
         /// <param name="db">查询的数据库，null时为本地数据库</param>
         /// <param name="title">窗口标题，null时用默认标题</param>
-        /// <param name="isMultiSelect">表格是否可多选</param>
+        /// <param name="isMultiSelect">表格是否可多选；全部选中行由ReturnRows返回</param>
         public FrmCustomSelectData(emDBSearchType searchType, string sql, List<DataGridViewTextBoxColumn> columns, List<string> searchFields, string keyword, string extraWhere, DBHandler db, string title, bool isMultiSelect)
         {
             InitializeComponent();
@@ -119,6 +125,44 @@
             DataGridViewRow row = this.dataGridView1.CurrentRow;
             // Falls back to the first selected row when there is no current cell.
             if (row == null && this.dataGridView1.SelectedRows.Count > 0) row = this.dataGridView1.SelectedRows[0];
+            return GetDataRow(row);
+        }
+
+        /// <summary>
+        /// 全部选中行的数据，按表格显示顺序；没有选中行时只含当前行
+        /// </summary>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in this.dataGridView1.SelectedRows)
+            {
+                gridRows.Add(gridRow);
+            }
+            // SelectedRows does not promise grid order, so sort by position.
+            gridRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                DataRow data = GetDataRow(gridRow);
+                if (data != null) rows.Add(data);
+            }
+
+            // Ctrl+click can clear the highlight and leave the row current; OK still accepts
+            // that row, so it is returned here too.
+            if (rows.Count == 0)
+            {
+                DataRow current = GetCurrentRow();
+                if (current != null) rows.Add(current);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 表格行对应的数据行；没有时为null
+        /// </summary>
+        private static DataRow GetDataRow(DataGridViewRow row)
+        {
             // DataBoundItem is a DataRowView because the grid is bound to a DataTable; the row
             // behind it is returned.
             DataRowView view = row == null ? null : row.DataBoundItem as DataRowView;
@@ -139,6 +183,7 @@
         {
             // 没有选中行时不关闭窗口
             ReturnRow = GetCurrentRow();
+            ReturnRows = GetSelectedRows();
             if (ReturnRow == null) return;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
